The test helpers in this file fail with messages that say nothing about what went wrong. Asking for a form field that does not exist gives a bare null reference, a missing or duplicated control gives "Sequence contains no elements" or "more than one element", a missing button gives the same, and a query that returns NULL or text gives a cast or format error without the SQL. When a screen is renamed or a query changes, the failing test should say which form, which name and which query is the problem. The exception types should stay the same, except where today there is only a null reference.

These helpers sit under almost every UI test. A test looks up a private field with `Campo`, finds a control with `Control<T>`, presses a button with `Clic`, and reads ids and counts with `Id`. Each helper now chains one framework call onto another and lets whatever that call throws reach the test. The result is a stack trace that names LINQ or reflection, not the screen. To learn which name was wrong you have to go back to the test source.

In `Campo`, `GetField` returns null when the form has no field by that name. Maybe the field was renamed or the name has a typo. The `.GetValue(o)` call then throws a NullReferenceException. I check the `FieldInfo` first and throw an ArgumentException that gives the form type and the field name, with `nombre` as the parameter name. This is the one place where the exception type changes, and only from a null reference, which no test should rely on. When the field exists but holds something other than `T`, the plain cast throws an InvalidCastException without the field name. I keep that type and add the field name, the form type, the real type and the expected type. A null value still goes through `(T)valor` as it does today, so a reference-type field that has not been created yet still comes back as null.

`Control<T>` uses `Find(nombre, true).Single()`, which throws InvalidOperationException both when nothing matches and when several controls share the name. I keep that exception type, because it is what callers get today, and split the two cases. "The form FrmX has no control named 'txtNombre'" and "the form FrmX has 2 controls named 'txtNombre'" point to different fixes. When the control exists but is not a `T`, the direct cast throws InvalidCastException. Since `T` is constrained to `Control`, I can use `as T` and throw an InvalidCastException that names the real type. I use `f.GetType().Name` rather than `f.Name`, because the designer name of a form is often empty at run time, while its type name always identifies the screen.

`Clic` uses `OfType<Button>().First()`, which throws "Sequence contains no elements" in two different cases: the name does not exist, or it belongs to something that is not a Button. The comment says it also covers navigation-bar links, so that second case is realistic. I keep the array from `Find`, use `FirstOrDefault` on the buttons, and when none is found throw an InvalidOperationException. The message depends on whether nothing was found at all or the first match is some other type. The click still goes to the first Button, as today. I do not add a check for disabled buttons. `PerformClick` quietly ignores a disabled button, and some tests may depend on that, so it stays as it is.

`Id` passes the scalar straight to `Convert.ToInt32`. For a null result that returns 0, and I leave that alone, because a test may rely on it. For `DBNull.Value`, which is what a `MAX(...)` over an empty table gives, it throws InvalidCastException with "Object cannot be cast from DBNull to other types". I test for `DBNull` first and throw the same type, with the SQL in the message. For a string that is not a number, I catch the FormatException and throw a new FormatException that contains the returned value and the SQL, with the original as the inner exception. Other conversion failures pass through unchanged.

Two examples. Today `Campo<TextBox>(form, "txtNmbre")` throws "Object reference not set to an instance of an object". Afterwards it throws an ArgumentException that says the form type has no field named 'txtNmbre'. Today `Id("SELECT MAX(id) FROM empleado")` on an empty table throws InvalidCastException with the DBNull text. Afterwards it is still an InvalidCastException, but it says the query returned NULL instead of an integer and includes the query.

No new imports are needed. `BindingFlags` and `FieldInfo` come from System.Reflection, and `FirstOrDefault` comes from System.Linq, which the file already imports.

Tests for the helpers themselves should pin down four things: a misspelled field gives ArgumentException with the name, a name that appears twice in `Control<T>` gives InvalidOperationException that mentions the count, `Clic` on a name that is only a label says the control is not a button, and `Id` over an empty `MAX` still throws InvalidCastException with the SQL in the message.

@@ -13,7 +13,17 @@
         /// <summary>El entero que devuelve la consulta (un id recién insertado, un conteo).</summary>
         public static int Id(string sql)
         {
-            return Convert.ToInt32(Conexion.Escalar(sql));
+            object valor = Conexion.Escalar(sql);
+            if (valor is DBNull)
+                throw new InvalidCastException("La consulta devolvió NULL en lugar de un entero: " + sql);
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("La consulta devolvió '{0}', que no es un entero: {1}", valor, sql), ex);
+            }
         }
 
         public static string N(long valor)
@@ -24,7 +34,13 @@
         /// <summary>El campo (control o componente) <paramref name="nombre"/> del formulario.</summary>
         public static T Campo<T>(object o, string nombre)
         {
-            return (T)o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo campo = o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null)
+                throw new ArgumentException(string.Format("{0} no tiene ningún campo llamado '{1}'.", o.GetType().Name, nombre), "nombre");
+            object valor = campo.GetValue(o);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException(string.Format("El campo '{0}' de {1} es {2}, no {3}.", nombre, o.GetType().Name, valor.GetType().Name, typeof(T).Name));
+            return (T)valor;
         }
 
         /// <summary>Todos los controles bajo <paramref name="c"/>, a cualquier profundidad.</summary>
@@ -41,7 +57,15 @@
         /// <summary>El control <paramref name="nombre"/> del formulario, a cualquier profundidad.</summary>
         public static T Control<T>(Form f, string nombre) where T : Control
         {
-            return (T)f.Controls.Find(nombre, true).Single();
+            Control[] hallados = f.Controls.Find(nombre, true);
+            if (hallados.Length == 0)
+                throw new InvalidOperationException(string.Format("El formulario {0} no tiene ningún control llamado '{1}'.", f.GetType().Name, nombre));
+            if (hallados.Length > 1)
+                throw new InvalidOperationException(string.Format("El formulario {0} tiene {1} controles llamados '{2}'.", f.GetType().Name, hallados.Length, nombre));
+            T control = hallados[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("El control '{0}' de {1} es {2}, no {3}.", nombre, f.GetType().Name, hallados[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>Contesta con <paramref name="respuesta"/> el primer cuadro de mensaje que se abra; devuelve su título.</summary>
@@ -64,7 +88,13 @@
         /// <summary>Pulsa el botón (o el enlace de la barra de navegación) que se llama <paramref name="nombre"/>.</summary>
         public static void Clic(Control raiz, string nombre)
         {
-            raiz.Controls.Find(nombre, true).OfType<Button>().First().PerformClick();
+            Control[] hallados = raiz.Controls.Find(nombre, true);
+            Button boton = hallados.OfType<Button>().FirstOrDefault();
+            if (boton == null)
+                throw new InvalidOperationException(hallados.Length == 0
+                    ? string.Format("No hay ningún control llamado '{0}' bajo {1}.", nombre, raiz.GetType().Name)
+                    : string.Format("El control '{0}' bajo {1} es {2}, no un botón.", nombre, raiz.GetType().Name, hallados[0].GetType().Name));
+            boton.PerformClick();
         }
     }
 }
